The four calls for sending a VIN, sending VIN OCR data, applying for a service booking and verifying a motorcycle hand their variables over as dynamic, so both the call and its awaited result are resolved only when the app runs. Where run-time binding is restricted, as in ahead-of-time compiled or trimmed builds, such a call can fail before any request is made. Elsewhere a mismatch stays hidden until a user reaches it. These calls should be resolved and type-checked at compile time, with the same operation names, variable keys, values and returned models as today.

Each of these four methods builds an anonymous object holding CurrntOwnerId and its own arguments, stores it in a local declared dynamic, and passes that local to CallQueryAsync. That one keyword decides how the rest of the method behaves. Once an argument is dynamic, the compiler no longer picks the target of the call. It emits a call site that the C# run-time binder resolves on first use, and the type of the whole call expression becomes dynamic as well.

The effect does not stop at the call. Because the expression is dynamic, the await on it is also worked out at run time, and so is the conversion to VinSendModel, VinOcrSendModel, ServiceBookingApplyModel or MotorcycleVerifyModel. The typed result local looks like a compile-time guarantee, but it is really a conversion made after the response is already back. The comment beside ComnVinSend says as much about the call and the assignment.

This is a defect and not just a matter of taste, because the binder is not equally available everywhere. It relies on reflection and on expressions built at run time. Trimming can remove members it needs, and ahead-of-time compilation limits what it can generate, which is the normal situation for iOS device builds. This code probably belongs to a mobile app, though I infer that from the kind of operations and would confirm the build targets. In such a build the method can fault before CallQueryAsync even starts.

The second cost shows up on every platform. If the type of the variables parameter or the return type of CallQueryAsync ever drifts away from what these methods expect, nothing complains at build time. The person who finds out is whoever is submitting a booking or verifying a motorcycle, and what they meet is a RuntimeBinderException. An ordinary compile error would catch the same mistake much earlier and at no cost.

Nothing here needs dynamic typing. The members of the anonymous object are fixed in the source, the operation names are literals, and the model type is given explicitly as a type argument. So I pass the anonymous object straight to CallQueryAsync and return the awaited value. The argument then has a known static type, the call has a known return type, and the compiler checks the whole chain from the argument to the method's own return type.

Swapping dynamic for var would cure the same fault with fewer keystrokes, and I consider it. But the two locals exist mainly to step into dynamic typing and back out of it. With a typed call, variables is used once and result is returned on the very next line. Writing the object as the argument keeps the operation name, the model type and the keys together in one expression, and leaves no loosely typed local to be copied into a fifth method.

Declaring the local as object is the alternative I trust least. The run-time binder chooses its target using the actual type of the argument, which is the anonymous type. Passing the anonymous object directly gives the compiler that same type, so it should settle on the same target. Widening to object could select differently if CallQueryAsync has overloads or a generic argument type. It probably has neither, but there is no reason to rely on that.

I also rule out a dictionary with string keys. It would make the keys explicit, but it changes the kind of object that CallQueryAsync receives. If that method inspects properties, or if its serializer treats null properties differently from null dictionary entries, the request could change without any warning. The anonymous objects therefore keep exactly their present members, in their present order, and the comment about keys following the parameter names stays true.

Take ComnVinSend with requestId 7 and fileName "vin.jpg". Under the present lines the object carries ownerId, requestId equal to 7 and fileName equal to "vin.jpg", and where the binder works it is sent as "ComnVinSend" and comes back as a VinSendModel. Under the new lines the object, the operation name and the model type are the same. The difference is that no binder is needed to get there, so a build where the binder fails no longer stops at this point.

CallMotorcycleVerify with requestId 7 and verifyCd "1234" shows the other side. Today it sends "ComnMotorcycleVerify" with those two values and the owner id, and so it does afterwards, including the difference between method name and operation name. Now suppose CallQueryAsync came to return something that cannot become a MotorcycleVerifyModel. The present lines would still compile and then fault during the conversion, whereas the new ones would refuse to build.

Nulls and empty strings deserve a thought, since the booking call takes many strings. A null comment is a null member of the anonymous object both before and after, and I add no check or default. CurrntOwnerId is still read while the object is being built, before the await, so the moment at which the owner is captured does not move. Awaiting inside an async method also stays, so a failure in CallQueryAsync still reaches the caller through the returned task.

The method names, parameters and return types are untouched, so callers need no adjustment. I know that the data service uses ApplyNotificationAreaAsync and that the HTTP client uses ShowErrorTimeOutGIGYAVerifyDialog on this class, and neither is one of these four methods. The remark about run-time binding has to go because it becomes false, and the overview comment gains a sentence saying that the calls are bound at compile time. One thing still has to be checked: CallQueryAsync itself may use dynamic internally, and this work would not cure that.

The compiler does most of the verification. Beyond it, a test should replace the transport and pin down, for each operation, the operation name, the exact set of variable keys and the values, including one booking with a null comment. It should also confirm that the returned model is the very instance that CallQueryAsync produced. Running each of the four once in a trimmed, ahead-of-time compiled build is worthwhile too, since an ordinary desktop test run would never show the binder problem.

@@ -2,7 +2,8 @@
  * Exposes four backend operations (VIN send, VIN OCR send, service booking apply and motorcycle
  * verify) as typed async calls. Each method packs its arguments, plus the current owner id read at
  * call time, into an anonymous object. It then passes that object to CallQueryAsync under a fixed
- * operation name and returns the awaited model unchanged.
+ * operation name and returns the awaited model unchanged. The object is passed with its own static
+ * type, never as dynamic, so every call and its result are bound at compile time.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,17 +23,14 @@
         {
 			// Anonymous-type members take their names from the parameters, so renaming a parameter
 			// also renames the variable key that is sent.
-			dynamic variables = new
-			{
-				ownerId = CurrntOwnerId,
-				requestId,
-				fileName,
-			};
-
-			// Because variables is dynamic, this call is bound at run time, and its result is
-			// converted to VinSendModel on assignment.
-			VinSendModel result = await CallQueryAsync<VinSendModel>("ComnVinSend", variables);
-            return result;
+			return await CallQueryAsync<VinSendModel>(
+				"ComnVinSend",
+				new
+				{
+					ownerId = CurrntOwnerId,
+					requestId,
+					fileName,
+				});
 
 		}
 
@@ -47,16 +45,15 @@
         {
 			// The image, annotation and OCR strings are forwarded as given, with no checks or
 			// encoding here.
-			dynamic variables = new
-			{
-				ownerId = CurrntOwnerId,
-				imageData,
-				annotationData,
-				vinOCR,
-			};
-
-			VinOcrSendModel result = await CallQueryAsync<VinOcrSendModel>("ComnVinOcrSend", variables);
-			return result;
+			return await CallQueryAsync<VinOcrSendModel>(
+				"ComnVinOcrSend",
+				new
+				{
+					ownerId = CurrntOwnerId,
+					imageData,
+					annotationData,
+					vinOCR,
+				});
 
 		}
 
@@ -79,24 +76,23 @@
         {
 			// All eleven fields, including requestId and reservationDatetime, are passed as
 			// strings unchanged.
-			dynamic variables = new
-			{
-				ownerId = CurrntOwnerId,
-				requestId,
-				dealerCd,
-				vinHin,
-				modelNameOther,
-				customerName,
-				customerTelNo,
-				reservationDatetime,
-				reservationStatus,
-				methodType,
-				serviceContents,
-				comment,
-			};
-
-			ServiceBookingApplyModel result = await CallQueryAsync<ServiceBookingApplyModel>("ComnServiceBookingApply", variables);
-			return result;
+			return await CallQueryAsync<ServiceBookingApplyModel>(
+				"ComnServiceBookingApply",
+				new
+				{
+					ownerId = CurrntOwnerId,
+					requestId,
+					dealerCd,
+					vinHin,
+					modelNameOther,
+					customerName,
+					customerTelNo,
+					reservationDatetime,
+					reservationStatus,
+					methodType,
+					serviceContents,
+					comment,
+				});
 
 		}
 
@@ -105,16 +101,15 @@
 		/// </summary>
 		public async Task<MotorcycleVerifyModel> CallMotorcycleVerify(int requestId, string verifyCd)
         {
-			dynamic variables = new
-			{
-				ownerId = CurrntOwnerId,
-				requestId,
-				verifyCd,
-			};
-
-            // Only verifyCd and requestId are sent besides the owner id.
-            MotorcycleVerifyModel result = await CallQueryAsync<MotorcycleVerifyModel>("ComnMotorcycleVerify", variables);
-            return result;
+			// Only verifyCd and requestId are sent besides the owner id.
+			return await CallQueryAsync<MotorcycleVerifyModel>(
+				"ComnMotorcycleVerify",
+				new
+				{
+					ownerId = CurrntOwnerId,
+					requestId,
+					verifyCd,
+				});
         }
 
 
